Vertices always travel to their new positions at a constant speed: every frame before the last moves a screen by the same step, so layout changes start and stop abruptly. Callers have no way to ask for a softer motion.

Let a caller choose an optional easing function on the animation manager, using the platform's standard easing types, and have the frames between start and target follow it. The choice in force when an animation starts should hold for that whole run. The duration, the exact final placement and the callback stay as they are, and callers who choose nothing must see the same movement as today.

Animate works out one step per vertex by dividing the distance from the current screen position to the target by ticksDuration, and stores it in _deltas. On every frame before the last, the handler calls Translate with that step. The speed is therefore constant by construction, and nothing in the class lets a caller vary it. For a graph whose vertices rearrange themselves, that reads as a hard start and a hard stop.

The platform already has a contract for this. IEasingFunction in System.Windows.Media.Animation maps normalized time to normalized progress, and ready-made curves such as QuadraticEase implement it. Accepting that interface costs one using directive and spares me from inventing a private set of curve names. It also lets a caller supply a curve of their own.

I expose the choice as a settable property, EasingFunction, that is null by default. Changing the signature of Animate would touch callers for something most of them probably do not need. A property leaves the constructor and Animate as they are, and null naturally means the motion that exists now. I keep the present linear branch for null and do not route it through an identity curve, because the two would not give the same pixels.

The reason lies in the casts. The linear branch cuts each step to a whole number before moving, so the lost fractions add up until the final placement. Take X going from 0 to 9 over 10 ticks. The step is 0.9, the cast makes it 0, and the screen does not move at all on ticks 1 to 9; it then jumps to 9 on tick 10. That may be worth improving some day, but it is visible behaviour for existing callers, so it stays.

For the eased branch, relative moves are the wrong tool. An eased curve has many small increments near its slow end, and cutting each one to an integer would swallow much of the motion there. So I place the screen absolutely with TranslateTo, computed from where it started. Each frame then loses less than one pixel per axis to the cast, and no loss carries over to the next frame. This needs the starting point of each vertex, which I record in _starts next to the step.

I do not need to store the full distance as well. The step times the number of ticks is the distance, so I can leave _deltas alone and bend the tick count instead: easedTicks is the duration multiplied by the eased progress, and the position is the start plus the step times easedTicks. With X from 0 to 100 over 10 ticks, the present lines put the screen at 50 on tick 5. With a default QuadraticEase, which eases out, Ease(0.5) is 0.75, easedTicks is 7.5 and the screen stands at 75. In the 0 to 9 case, tick 5 gives 6.75, cut to 6, where the linear branch still shows 0.

The frame loop walks _deltas and looks up _starts by the same key. Both dictionaries are filled together in Animate, so the lookup always finds its entry, even if the caller were to alter its own dictionaries during a run. The rule that a vertex may occur in only one dictionary is unchanged, since _deltas.Add still comes first and still throws on a duplicate.

Animate copies the property into _easing when it starts. If the handler read the property on every frame, assigning a different curve halfway would make the screens jump from one curve to the other. With the copy, a new value simply applies from the next call to Animate. The same holds for setting it back to null.

Some curves, such as BackEase, return progress below 0 or above 1. I do not clamp that, because the overshoot is the point of those curves; a screen may pass its target for a few frames. The frame equal to the duration still places every screen exactly on its target, as the file's opening comment says, so even a custom curve that does not end at 1 finishes in the right place. The eased branch comes after the early returns for that frame and for the finished animation, so the tick count there is below the duration and the division is safe.

There is one difference in character that I accept. Linear frames are relative, so if something else moves a screen during the run, that shift survives until the final placement. Eased frames are absolute and override such a shift on the next frame. This only concerns callers who opt in, and the property's comment says that screens are placed from their start. I also have to mend two comments: the opening description and the worked example beside the step, which now hold only when no easing is set.

A test should pin both branches. Without easing, X from 0 to 100 over 10 ticks should advance by 10 per frame and reach 90 on tick 9. With a quadratic ease-out, tick 5 should give 75 and tick 10 exactly 100. A further case should assign another curve mid-run and check that the current run ignores it. Driving the frames probably needs a way to raise the rendering event, so a manual look at a layout change may be the practical first check.

@@ -1,7 +1,9 @@
 /*
  * Moves each vertex's screen from its current position to a target point over a fixed number of
  * rendered frames, then calls a callback. Animate computes one per-frame step per vertex and hooks
- * CompositionTarget.Rendering. Each frame before the last moves every screen by its step. The
+ * CompositionTarget.Rendering. Each frame before the last moves every screen by its step. When an
+ * EasingFunction is set, those frames instead place every screen where the eased progress puts it
+ * on the line through its start and its target. Either way the rest is the same: the
  * frame equal to the duration places every screen exactly on its target. The next frame unhooks
  * the handler and runs the callback.
  */
@@ -11,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Media;
+	using System.Windows.Media.Animation;
 
 	public class PositionAnimationManager
 	{
@@ -23,6 +26,22 @@
 		private Action _callback;
 
 		private Dictionary<PocVertex, Point> _deltas;
+
+		// Screen positions at the moment Animate was called; eased frames are measured from here.
+		private Dictionary<PocVertex, Point> _starts;
+
+		// The easing of the current run, copied from EasingFunction when the run starts.
+		private IEasingFunction _easing;
+
+		// Optional curve for the frames between start and target. Null, the default, moves the
+		// screens by a constant step per frame. With a curve, each frame places the screens from
+		// their start positions, and curves that overshoot may carry them past the target for a
+		// while. A new value takes effect with the next call to Animate.
+		public IEasingFunction EasingFunction
+		{
+			get;
+			set;
+		}
 
 		public PositionAnimationManager( List<IDictionary<PocVertex, Point>> values )
 		{
@@ -39,6 +58,10 @@
 			// Add throws if a vertex appears twice, so each vertex may occur in only one of the
 			// dictionaries.
 			this._deltas = new Dictionary<PocVertex, Point>( );
+			this._starts = new Dictionary<PocVertex, Point>( );
+
+			// Keep one curve for the whole run, even if the property changes meanwhile.
+			this._easing = this.EasingFunction;
 
 			foreach ( var item in this._values )
 			{
@@ -46,12 +69,14 @@
 				{
 
 					var to = kv.Value;
-					// Example: X 0 to 100 over 10 ticks gives a step of 10. The screen moves by 10
-					// on ticks 1 to 9, reaching 90, and then snaps to 100 on tick 10.
+					// Example: X 0 to 100 over 10 ticks gives a step of 10. Without easing, the
+					// screen moves by 10 on ticks 1 to 9, reaching 90, and then snaps to 100 on
+					// tick 10. With easing, the step is multiplied by an eased tick count instead.
 					var deltaX = ( to.X - kv.Key.Screen.X ) / this._ticksDuration;
 					var deltaY = ( kv.Value.Y - kv.Key.Screen.Y ) / this._ticksDuration;
 
 					this._deltas.Add( kv.Key, new Point( deltaX, deltaY ) );
+					this._starts.Add( kv.Key, new Point( kv.Key.Screen.X, kv.Key.Screen.Y ) );
 				}
 			}
 
@@ -88,6 +113,26 @@
 				return;
 			}
 
+			// eased frame in the middle: place each screen from its start position, so that the
+			// fractions cut off by the casts do not add up from frame to frame
+			if ( this._easing != null )
+			{
+				// Example: tick 5 of 10 with an eased progress of 0.75 counts as 7.5 ticks.
+				var progress = this._easing.Ease( ( double )this._ticksCount / this._ticksDuration );
+				var easedTicks = this._ticksDuration * progress;
+
+				foreach ( var kv in this._deltas )
+				{
+					var start = this._starts[ kv.Key ];
+					var x = start.X + ( kv.Value.X * easedTicks );
+					var y = start.Y + ( kv.Value.Y * easedTicks );
+
+					kv.Key.Screen.TranslateTo( ( int )x, ( int )y );
+				}
+
+				return;
+			}
+
 			// n frame in the middle (0 and n)
 			foreach ( var kv in this._deltas )
 			{
